The two PE-file helpers in the diagnostics utility are unreliable. Bitness detection goes through the ANSI binary-type API. That API does not accept libraries, and it may not resolve paths with characters outside the ANSI code page, so a 64-bit DLL or such a path is quietly reported as "x86". The link-time reader assumes the PE header lies within the first 2048 bytes and never checks the "MZ" or "PE" signatures. Files that break that assumption throw argument errors, and non-PE files return a made-up date. Both helpers should read the real PE header wherever it sits, and reject files that are not PE images clearly.

The file has two unrelated ways of looking at a PE image. GetFileBitnessFromPath calls GetBinaryTypeA through a DllImport that has no CharSet. The path is therefore marshalled as ANSI, and a path with characters outside the current code page may fail to resolve. The return value is ignored, and only filearch == 6 counts as 64-bit. GetBinaryType is also documented only for executable files, so for a DLL the call fails, filearch stays 0, and the answer is "x86" whatever the image really is. The doc comment already admits that files the API rejects come back as "x86". That is the weakness: rejection and 32-bit look the same.

GetLinkerTimestampUtc(string) reads the first 2048 bytes into a buffer and takes the Int32 at offset 60 as the PE header offset. It then reads the Int32 at that offset plus 8 as the link time. Nothing checks that the file starts with "MZ" or that the offset points at "PE\0\0". The comment says the header must start within the first 2048 bytes, but nothing enforces it. If e_lfanew is 4096, BitConverter.ToInt32(data, 4104) throws an ArgumentOutOfRangeException. If it is 2038, it throws an ArgumentException about the array length. Neither message says the file is odd.

The worse case is a file that is not a PE image at all. Take a five-byte text file. The buffer is zero past byte 5, so the offset at 60 reads as 0 and the timestamp is taken from bytes 8 to 11, which are also zero. The method returns 1970-01-01 00:00:00 UTC as if it were a real link time. A longer text file gives whatever its bytes happen to encode. The tool reports ToolBuildDate through AddValue, which probably catches exceptions, so a clear failure is better than a plausible-looking date.

Both problems come down to the same job: finding the PE header and reading a few fixed fields from it. So I want one private reader that opens the file once, checks the signatures, seeks to e_lfanew wherever it is, and returns the fields the two public helpers need. A FileStream with a BinaryReader does this directly. BinaryReader reads little-endian, which matches the PE format, and Seek removes the 2048-byte window entirely. It also avoids a quieter flaw of the present code, which ignores the count that s.Read returns.

I considered keeping GetBinaryTypeA and adding CharSet.Unicode with the W entry point. That fixes the path marshalling but not the DLL limitation, and it would still leave two separate readers of the same header. Reading the optional header magic is also closer to what "64-bit Windows binary" means. PE32+ images use magic 0x20B, and that covers executables and libraries alike. So GetFileBitnessFromPath will report "x64" exactly when the magic is 0x20B, and "x86" otherwise. The set of result strings stays the same, so the DiagnosticInfo entry "ExcelBitness" keeps its values. For a normal 64-bit EXCEL.EXE the answer is still "x64", and for a 32-bit one still "x86".

Once GetBinaryTypeA has no caller, I remove its DllImport together with the blank line above it. It is private, nothing outside can depend on it, and keeping an ANSI import that nothing uses would only invite its return. The remaining imports in the Windows Api region stay untouched.

The reader checks several things in order. The file must be at least 64 bytes long so that the offset at 60 can be read, and its first UInt16 must be 0x5A4D. The offset is read as an unsigned 32-bit value into a long, so a corrupt huge value cannot wrap negative. The offset plus 24 bytes for the signature and file header, plus 2 bytes for the magic, must not run past the end of the file. The UInt32 at the offset must equal 0x00004550. Then the file header is walked field by field. The machine and section count are skipped, TimeDateStamp is read, the symbol table pointer and count are skipped, and the optional header size and characteristics are read. If the declared optional header size is under 2, there is no magic to read, and that is rejected too. Each failure throws BadImageFormatException with the file name. That is the exception .NET itself uses for images that are not valid.

I keep these magic numbers as named private constants next to the existing enums. The new small struct holding the results sits there as well. Only TimeDateStamp and OptionalHeaderMagic go into it, because those are the only fields anything reads. Adding the machine type without a consumer would just be dead state.

Inside GetFileBitnessFromPath the missing-file path stays as it is: no file means "x86". The call to the reader is wrapped in a catch that logs through Log.Error with the path, as EmptyFolder and ArchiveFolder already do, and then falls back to "x86". This keeps the documented contract that anything not positively 64-bit reports "x86". A locked file, an access-denied file or a text file no longer vanishes silently, because it leaves a log line. I rewrite the doc comment to say that libraries are now covered and which cases fall back.

GetLinkerTimestampUtc(string) shrinks to a call to the reader followed by the epoch conversion. It does not catch anything. Today it throws for a bad file in some cases, and callers already have to cope with that. The difference is that every bad file now throws BadImageFormatException, including the short non-PE files that currently return a fake date. IO errors such as a missing file still surface as the FileStream exceptions they are today. The overload taking an Assembly passes assembly.Location through unchanged, so the ToolBuildDate caller keeps working for a normal on-disk assembly.

One detail changes on purpose. The PE format defines TimeDateStamp as an unsigned 32-bit field, but the present code reads it as int. For every real link time before 2038 the two agree. For example, 0x5F5E1000, which is 1600000000 seconds, gives 2020-09-13 12:26:40 UTC either way. A stamp with the top bit set, such as 0x80000000, currently becomes −2147483648 seconds, which lands in December 1901. Read as uint it becomes 2147483648 seconds, 2038-01-19 03:14:08 UTC. I mend the comment to say the value is unsigned. The summary comment of that method also needs rewriting, because the line about the first 2048 bytes stops being true. The part about byte 60 and the 8-byte offset of the timestamp stays accurate and stays.

Two examples show the difference clearly. A 64-bit DLL with e_lfanew at 0x80 gives "x86" from GetFileBitnessFromPath today, because GetBinaryType rejects DLLs. Under the new reader it gives "x64", because the magic at offset 0x80 + 24 is 0x20B. A text file containing "hello" gives 1970-01-01 from GetLinkerTimestampUtc today. Under the new reader it throws BadImageFormatException("The file has no DOS header."), because the file is shorter than 64 bytes.

A test should pin down a few cases. It should cover a real 32-bit and a real 64-bit executable, and a 64-bit DLL, which is the case that changes. It should cover a synthetic image with e_lfanew beyond 2048, and check that the timestamp read back equals the bytes written. Files that should throw are one with "MZ" but a wrong PE signature, one whose offset points past the end, and one shorter than 64 bytes. A stamp with the top bit set should give a 2038 date. GetFileBitnessFromPath on a non-PE file and on a missing file should still return "x86".

@@ -39,6 +39,23 @@
             Registered = 8
         }
 
+        // Fixed values of the PE/COFF format used by the header reader below.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const ushort Pe32PlusMagic = 0x20B;
+        private const int DosPeOffsetPosition = 60;
+        // The 4-byte "PE\0\0" signature and the 20-byte file header that follows it.
+        private const int PeSignatureAndFileHeaderSize = 24;
+
+        /// <summary>
+        /// The fields of a PE image header that the diagnostics report on.
+        /// </summary>
+        private struct PeHeaderInfo
+        {
+            public uint TimeDateStamp;
+            public ushort OptionalHeaderMagic;
+        }
+
         #region Windows Api
 
         [DllImport("msi.dll", EntryPoint = "MsiEnumRelatedProducts")]
@@ -65,9 +82,6 @@
 
         [DllImport("kernel32.dll")]
         static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, UInt32 nSize, string filePath);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern int GetBinaryTypeA(string lpApplicationName, ref int lpBinaryType);
         #endregion
         /// <summary>
         /// Returns the VersionString of the first product linked to the upgrade code. It returns an
@@ -351,19 +365,27 @@
         }
 
         /// <summary>
-        /// Any file that does not report type 6 (a 64-bit Windows binary) is reported as "x86".
-        /// This includes missing files and files the API rejects.
+        /// Reports "x64" for a PE32+ image, which is how 64-bit Windows binaries are laid out,
+        /// executables and libraries alike. Everything else is reported as "x86". This includes
+        /// missing files, files that are not PE images and files that cannot be read, and the
+        /// last two are logged.
         /// </summary>
         public static string GetFileBitnessFromPath(string filePath)
         {
             string filebit = "x86";
-            int filearch = 0;
             if (File.Exists(filePath))
-            {                
-                GetBinaryTypeA(filePath, ref filearch);
-                if (filearch == 6)
-                {
-                    filebit = "x64";
+            {
+                try
+                {
+                    PeHeaderInfo header = ReadPeHeader(filePath);
+                    if (header.OptionalHeaderMagic == Pe32PlusMagic)
+                    {
+                        filebit = "x64";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Unable to read the PE header of {0}.", filePath), ex);
                 }
             }
             return filebit;
@@ -610,21 +632,65 @@
         /// <summary>
         /// Reads the PE link time. The DOS header stores the PE header offset at byte 60. The
         /// timestamp sits 8 bytes past it, after the 4-byte signature, the 2-byte machine and the
-        /// 2-byte section count. With an offset of 128, the timestamp is read from byte 136. Only
-        /// the first 2048 bytes are read, so the header must start within them.
+        /// 2-byte section count. With an offset of 128, the timestamp is read from byte 136. The
+        /// header may sit anywhere in the file. A file without valid DOS and PE signatures, or
+        /// one too short to hold the header, throws BadImageFormatException.
         /// </summary>
         public static DateTime GetLinkerTimestampUtc(string filePath)
         {
-            byte[] data = new byte[2048];
-            using (System.IO.FileStream s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                s.Read(data, 0, data.Length);
-
-            int PeHeaderOffset = BitConverter.ToInt32(data, 60);
-            int LinkerTimestamp = BitConverter.ToInt32(data, PeHeaderOffset + 8);
+            PeHeaderInfo header = ReadPeHeader(filePath);
 
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The stored value is seconds since the Unix epoch, so the result is in UTC.
-            return epoch.AddSeconds(LinkerTimestamp);
+            // The stored value is unsigned seconds since the Unix epoch, so the result is in UTC.
+            return epoch.AddSeconds(header.TimeDateStamp);
+        }
+
+        /// <summary>
+        /// Reads the link time and the optional header magic of a PE image. The file must start
+        /// with "MZ" and hold the PE header offset at byte 60, and the PE header must start with
+        /// "PE\0\0". The header may sit at any offset inside the file. Anything else throws
+        /// BadImageFormatException.
+        /// </summary>
+        private static PeHeaderInfo ReadPeHeader(string filePath)
+        {
+            using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(s))
+            {
+                if (s.Length < DosPeOffsetPosition + 4 || reader.ReadUInt16() != DosSignature)
+                {
+                    throw new BadImageFormatException("The file has no DOS header.", filePath);
+                }
+
+                s.Seek(DosPeOffsetPosition, SeekOrigin.Begin);
+                long peHeaderOffset = reader.ReadUInt32();
+                // The signature, the file header and the 2-byte optional header magic must all
+                // lie inside the file.
+                if (peHeaderOffset + PeSignatureAndFileHeaderSize + 2 > s.Length)
+                {
+                    throw new BadImageFormatException("The PE header offset points past the end of the file.", filePath);
+                }
+
+                s.Seek(peHeaderOffset, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != PeSignature)
+                {
+                    throw new BadImageFormatException("The file has no PE signature.", filePath);
+                }
+
+                PeHeaderInfo header = new PeHeaderInfo();
+                reader.ReadUInt16();    // Machine
+                reader.ReadUInt16();    // NumberOfSections
+                header.TimeDateStamp = reader.ReadUInt32();
+                reader.ReadUInt32();    // PointerToSymbolTable
+                reader.ReadUInt32();    // NumberOfSymbols
+                ushort optionalHeaderSize = reader.ReadUInt16();
+                reader.ReadUInt16();    // Characteristics
+                if (optionalHeaderSize < 2)
+                {
+                    throw new BadImageFormatException("The file has no optional header.", filePath);
+                }
+                header.OptionalHeaderMagic = reader.ReadUInt16();
+                return header;
+            }
         }
     }
 }
